When a catalog is bound, only each body's main picture is checked. A missing surface picture or ocean depth map goes unnoticed until something first asks for that texture, so a mod author may have to travel to every body to learn what is broken. The warning for a missing surface picture also just says "picture", so it reads like one for the main picture. Missing surface pictures and depth maps should be reported when the catalog is bound, without loading any textures for it, and the surface warning should say which kind of picture it means.

Binding walks the current catalog, adds each body's id to HomeIds, and resolves the drawable main picture through ResolvePath. Nothing in that step touches the other two files a body can name. The depth map is looked up only inside DepthMapTextureFor, and the surface picture goes through ForeignPath when its texture is asked for. Both warn on a miss, but only at the first request, and PlanetVisualController and WaterPlanetVisual make those requests for bodies they are showing. A broken reference on a remote body can therefore stay silent for a whole session.

Take a body "reef" with a good main picture, a surface picture "reef_near.png" that does not exist and a depth map "reef_deep.png" that does not exist. Today binding says nothing about either. The first surface request yields "BodyArtBinder: body 'reef' picture 'reef_near.png' missing or not loadable", and the first depth request yields its own line later. With the change both lines come out during binding, and the first one reads "surface picture 'reef_near.png'". A body with neither file set produces no new output at all.

The wording matters more once these reports arrive together. ForeignPath already receives a surface flag, yet its message says "picture" either way, so a surface miss next to a main-picture miss would look like the same complaint about two files. Choosing the noun from that flag is enough. When the flag is false the text stays exactly as it is, and so does the depth map message.

I want the early check to use the same lookups that drawing uses, not a second set of existence tests. A separate test could pick a different base directory or disagree about a refused reference, and it would warn a second time when the texture is finally requested. Both lookups store their result in ForeignPaths, misses included as null, so a path resolved during binding is what the later request finds. That moves the warning earlier instead of duplicating it.

The obstacle is that DepthMapTextureFor mixes resolving with loading. Calling it from the bind loop would do the job but would also load every depth map in the catalog, which is a poor trade for a check. I split the resolving half into DepthMapPath, and the public method becomes that call followed by LoadTexture when the path is not null. Its callers still get the same texture, or null for an unset or unresolved file. The surface side needs no split, because ForeignPath already returns only a path.

Position inside the loop matters. The loop continues past any body whose main picture is absent or not drawable, and an ocean body drawn from generated art can still name a depth map. The new call therefore sits directly after HomeIds.Add, ahead of that test. The surface half asks only whether HasSurfacePicture is true, the same condition SurfacePictureTextureFor applies, so nothing is reported that could never be requested. A null Appearance or Water is passed over by the conditional access.

Some limits remain. The lookup key is the base directory plus the file name, so two bodies sharing one missing depth map give a single warning naming the first body reached. That is already how it behaves, and I leave it alone. Binding now does an additional resolution for each distinct surface or depth file, which should be small because nothing is decoded. Bodies outside the catalog, such as studio previews, probably still resolve on first request as before. A reference that makes the path policy throw would now surface while binding; since main pictures already pass through the same policy there, I expect no new kind of failure, but it still has to be checked.

A test should bind a catalog with a missing surface picture and a missing depth map and expect one warning for each before any texture is requested, then request both and expect null with no further warning. A second case should give a body a missing depth map and no drawable main picture, since that is what a misplaced call would lose. A third should confirm that binding valid files leaves their textures unloaded.

@@ -167,6 +167,14 @@
 	/// none is authored or the file cannot be resolved.</summary>
 	public static Texture2D DepthMapTextureFor(CelestialBody body)
 	{
+		string path = DepthMapPath(body);
+		return path is null ? null : LoadTexture(path);
+	}
+
+	/// <summary>The resolved file of a body's depth map, or null when none is authored or
+	/// the file cannot be resolved. Loads nothing.</summary>
+	private static string DepthMapPath(CelestialBody body)
+	{
 		string file = body.Water?.DepthMapFile;
 		if (file is not { Length: > 0 }) return null;
 		string baseDir = Catalogs.BodySourceFor(body.Id)?.DirFor(BodyArtFile.DepthMap) ?? StockBodyArtRoot;
@@ -176,15 +184,28 @@
 			path = ResolvePath(baseDir, file);
 			if (path == null) GD.PushWarning(
 				$"BodyArtBinder: body '{body.Id}' depth map '{file}' missing or not loadable");
-			// A miss is cached as null, so each missing map warns once per catalog, not on every
-			// call.
+			// A miss is cached as null, so each missing map warns once per catalog: while binding
+			// for a catalog body, and not again when its texture is asked for.
 			ForeignPaths[key] = path;
 		}
-		return path is null ? null : LoadTexture(path);
-	}
-
-	/// <summary>A body not in the current catalog: its file is resolved against its art
-	/// source's directory, or the stock root when it has none.</summary>
+		return path;
+	}
+
+	/// <summary>Resolves the files a catalog body needs beyond its main picture, the surface
+	/// picture and the depth map, so that a missing one is reported while the catalog is
+	/// bound. Only paths are resolved; the textures still load on first use.</summary>
+	private static void ResolveSecondaryArt(CelestialBody body)
+	{
+		// The same lookups drawing uses: their results, misses included, stay in ForeignPaths,
+		// so a later request neither resolves nor warns again.
+		if (body.Appearance?.Picture is { HasSurfacePicture: true } picture)
+			_ = ForeignPath(body.Id, picture.SurfaceTexture, surface: true);
+		_ = DepthMapPath(body);
+	}
+
+	/// <summary>The resolved file of a surface picture, or of the main picture of a body not
+	/// in the current catalog: resolved against the body's art source's directory, or the
+	/// stock root when it has none.</summary>
 	private static string ForeignPath(string bodyId, string textureRef, bool surface = false)
 	{
 		Catalogs.BodyArtSource source = Catalogs.BodySourceFor(bodyId);
@@ -197,7 +218,7 @@
 		{
 			path = ResolvePath(baseDir, textureRef);
 			if (path == null) GD.PushWarning(
-				$"BodyArtBinder: body '{bodyId}' picture " +
+				$"BodyArtBinder: body '{bodyId}' {(surface ? "surface picture" : "picture")} " +
 				$"'{textureRef}' missing or not loadable");
 			ForeignPaths[key] = path;
 		}
@@ -224,6 +245,9 @@
 		BindCurrent();
 	}
 
+	/// <summary>Binds the art of the current catalog, replacing whatever was bound before.
+	/// Missing pictures, surface pictures and depth maps are all reported here; no texture
+	/// is loaded.</summary>
 	public static void BindCurrent()
 	{
 		// A reload is a replacement, not an overlay: pixels bound under the previous
@@ -244,6 +268,8 @@
 			// Every catalog body counts as home, even one with no picture, so AuthoredTexture
 			// never looks it up as foreign.
 			HomeIds.Add(body.Id);
+			// Ahead of the picture test: a body without a drawable picture may have a depth map.
+			ResolveSecondaryArt(body);
 			if (body.Appearance?.Picture is not { IsDrawable: true } picture) continue;
 			string baseDir = Catalogs.BodySourceFor(body.Id)?.BaseDir;
 			string path = ResolvePath(baseDir, picture.Texture);
